The shape of the forge's scythe tree is hard-coded: always two alternatives, two transformation levels for the chosen scythe and one for each alternative. Designers should be able to set all three numbers on the forge settings asset, with today's numbers as defaults.

Other shapes must also be safe. Today a small scythe pool can offer the same alternative twice, and building fails when a scythe has fewer transformation levels than asked for. Offer only distinct, usable alternatives, even if that means fewer, and let a path end where its data ends. Default trees that are sound today must stay identical for the same seed.

The shape of the tree lives in literals inside BuildScytheTransformTree. Both loops that gather alternatives compare against 2, the chosen scythe's branch is built with depth 2, and each alternative's branch with depth 1. ForgeSettings is already the asset where designers put the default scythe and the alternative list, so these three numbers belong there as well. They become public int fields beside alternativeScytheList, initialised to 2, 2 and 1, so an asset that has never seen them should keep the present shape.

Exposing the numbers alone would be careless, because the code around them only works while the data happens to fit. Asking for more alternatives makes it likelier that the list runs dry, and asking for more depth makes it likelier that a weapon has no further transform. Both situations are already mishandled at the present numbers, so the build has to cope with them before anyone can safely turn the values up.

The first fault is in the fallback. Every accepted alternative is also added to rejectedScythe, and when the draw ends short, the second loop picks from that same list without checking what it gets. Suppose the chosen scythe is C and the only other one is A, with no rejected list passed in. The draw accepts A, and rejectedScythe is then just A. Further draws come back empty or are rejected until the 999 limit, and the fallback calls random.Next(0, 1), gets 0 and takes A again. The tree becomes C, A, A.

With the new code the same inputs give C, A. The fallback still picks A from its candidates, but CanBeAlternative refuses it because it is already among the alternatives, and the candidates are then empty. A tree with fewer alternatives is not a new state: today, if the first draw is empty and the caller passed no list, both loops finish with nothing. I prefer one honest alternative to two identical ones.

The same check covers the chosen scythe itself. A caller may pass a rejected list that contains it, and the present fallback would happily offer C as an alternative to C. A drawn entry that is not a FlagAndWeight is a similar case: it leaves a null flag that nothing refuses unless null is already in the rejected list or is the chosen flag. Putting the rules in one predicate means the draw and the fallback cannot disagree about what is acceptable.

The second fault is in AddAndComputeAlternativeScytheBranch. It reads nextLevelTransform straight off the result of GetWeaponTransformInfo, although GetTransformationLevelInfo treats a null result from that very call as possible. It also draws an index without asking whether there is anything to choose from. Take a chosen scythe whose first level has three branches, none with a follow-up, and suppose the first draw gives 1. At the second level random.Next(0, 0) returns 0, and indexing an empty list with 0 throws ArgumentOutOfRangeException.

Under the new lines that scythe gets two levelInfo entries, with indices -1 and 1, and the loop stops. A chosen scythe with no transform data at all gets only the -1 entry, which is enough for the final two assignments in the build, since they touch entry 0 only. I considered filling the path up to the requested depth with -1 entries, but the reader skips negative indices, so such a level would show the previous level's transform under a higher number. A short list is truer.

For alternatives I go one step further and refuse a scythe with no first transform, unless the configured alternative depth is zero or less. Today every alternative that builds carries a base level and one transform, and the interface probably counts on that second entry. Refusing the scythe at selection time gives another candidate the slot, whereas accepting it would use the slot on a path with nothing in it. When depth is zero only the base weapon is wanted, so missing transforms are no reason to refuse.

Keeping existing trees stable is the main constraint, because the random generator is seeded from the sublevel. The draw keeps the same order of calls on the list, and the fallback still calls random.Next over the whole remaining list instead of a filtered one. Filtering first would be tidier, but it would change the range and so the result even where today's pick is fine. Picking, then discarding unsuitable picks, gives the same answer as now whenever the present picks are sound.

The rejected list needs similar care, because the caller's own instance is modified: drawn alternatives are added to it and reused ones are taken out. Somebody may well keep that list between builds, so I preserve both effects. The fallback works on a copy, so that discarding an unsuitable candidate does not silently erase it from the caller's list, and only a scythe that is really reused is removed from the original. I also write this effect into the method's summary, since the signature does not reveal it.

The lookup of a weapon's first transforms moves into one small helper, used by the branch builder, the eligibility check and GetTransformationLevelInfo. The last of these keeps returning null for a weapon without data. It also returns null when the data exists but its transform list is null, where asking for a real level would currently fail. I leave its walk alone, including the rule that levels beyond the recorded path resolve to the deepest one reached. As paths can now be short, its summary should tell callers to bound the level by levelInfo.Count.

The build also repeats the reset that CleanScytheTransformationTree already offers, so it can call that method. This matters slightly beyond tidiness: DeathApPlayerData hands the ScytheTransformTree reference to the player data, and the shared method clears the existing list in place just as the present block does. Several comments state the old fixed numbers, including the overview at the top, and they have to describe the configured shape instead.

Zero and negative settings need no special handling. A count of zero or less skips both gathering loops and leaves only the chosen scythe, and a depth of zero or less skips the branch loop and leaves the base level. Nothing has to be clamped. Very large counts end when the list yields nothing, or after 999 refusals in a row, and the fallback always ends because each round removes a candidate from its copy.

Tests should first pin the defaults: with enough scythes and full data, a fixed seed yields three entries with three, two and two levels, and the existing progression test that reads level 2 of the first entry still holds. Next come the small pool that yields C and A only, a rejected list containing the chosen scythe, and a shallow chosen scythe that ends early without throwing. A shape of four alternatives and a deeper path should check that the settings are honoured. One more case should compare the caller's rejected list after a build that reuses a scythe, since that side effect is the easiest one to break unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds forge configuration as a singleton ScriptableObject, together with the run-time scythe
- * transformation tree. BuildScytheTransformTree takes the chosen scythe plus two other scythes
- * drawn from alternativeScytheList with a sublevel-seeded random. For each one it records a path
- * of random branch indices through the weapon transformation data: two levels for the chosen
- * scythe and one for each alternative. GetTransformationLevelInfo walks those indices to find a
+ * transformation tree. BuildScytheTransformTree takes the chosen scythe plus up to
+ * alternativeScytheCount other scythes drawn from alternativeScytheList with a sublevel-seeded
+ * random. For each one it records a path of random branch indices through the weapon
+ * transformation data: up to chosenScytheDepth levels for the chosen scythe and up to
+ * alternativeScytheDepth for each alternative. GetTransformationLevelInfo walks those indices to find a
  * level's transform data and upgrade. AddRemoveTransformationUpgrades applies or removes that
  * upgrade, and GetCurrentTransformUpgrade returns it for the level marked current. FillDataToSave
  * and ApplyLoadedData move the bought-weapons list to and from the current save slot.
@@ -33,6 +34,23 @@
 
     public RandomList alternativeScytheList;
 
+    /// <summary>
+    /// Number of other scythes offered next to the chosen one. The tree holds fewer of them when
+    /// there are not enough different scythes to offer.
+    /// </summary>
+    public int alternativeScytheCount = 2;
+
+    /// <summary>
+    /// Transformation levels recorded after the base level of the chosen scythe. The path is
+    /// shorter when the weapon transformation data ends before this depth.
+    /// </summary>
+    public int chosenScytheDepth = 2;
+
+    /// <summary>
+    /// Same as chosenScytheDepth, for each alternative scythe. With 0, only base weapons are offered.
+    /// </summary>
+    public int alternativeScytheDepth = 1;
+
     [Serializable]
     public class ForgeVariableToWatch : ISearchFilterable
     {
@@ -134,6 +152,10 @@
 
             public bool isCurrentWeapon = false;
         }
+        /// <summary>
+        /// Entry 0 is the base weapon, followed by one entry per recorded transformation level.
+        /// The length depends on the configured depth and on how deep the weapon's data goes.
+        /// </summary>
         public List<ScytheLevelInfo> levelInfo = null;
 
 
@@ -273,106 +295,40 @@
         AlreadyBuyedWeapons = currentWeaponTree.GetAlreadyBuyedWeaponsInfo();
     }
 
+    /// <summary>
+    /// Rebuilds the tree with the shape set by alternativeScytheCount, chosenScytheDepth and
+    /// alternativeScytheDepth. A list passed as rejectedScythe is modified: newly drawn
+    /// alternatives are added to it, and scythes reused from it are removed.
+    /// </summary>
     public void BuildScytheTransformTree(Flag choosedScythe, List<Flag> rejectedScythe = null)
     {
-        // Seeded from the sublevel, so the same sublevel and inputs build the same tree.
+        // Seeded from the sublevel, so the same sublevel, inputs and shape build the same tree.
         System.Random random = new System.Random(DALevelManager.Instance.GetCurrentSubLevelSeed());
 
-        List<Flag> currentDepth = new List<Flag>();
-
-        int attempt = 0;
-
-        // Draws until two alternatives are found. A draw is rejected if it equals the chosen
-        // scythe or is already in rejectedScythe. An empty draw ends the loop, and so do 999
-        // rejections in a row.
-        while(currentDepth.Count < 2)
-        {
-            List<ObjectAndWeight> scythe = null;
-            alternativeScytheList.RefreshRandomListWeight();
-            alternativeScytheList.GetAssetToSpawn(random, out scythe, true);
-            if(scythe != null && scythe.Count > 0)
-            {
-                Flag scytheToAdd = null;
-
-                var foundScythe = scythe[0] as FlagAndWeight;
-                if(foundScythe != null)
-                {
-                    scytheToAdd = foundScythe.flag;
-                }
-
-                bool isValid = true;
-
-                if(scytheToAdd == choosedScythe)
-                {
-                    isValid = false;
-                }
-                if (rejectedScythe != null)
-                {
-                    for (int i = 0; i < rejectedScythe.Count; i++)
-                    {
-                        if (scytheToAdd == rejectedScythe[i])
-                        {
-                            isValid = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // When the caller passes null, this list is created so accepted picks can be
-                    // recorded. The first draw then skips the rejected check.
-                    rejectedScythe = new List<Flag>();
-                }
-
-                if (!isValid)
-                {
-                    attempt++;
-                    if (attempt >= 999)
-                        break;
-                    continue;
-                }
-
-                currentDepth.Add(scytheToAdd);
-                rejectedScythe.Add(scytheToAdd);
-                attempt = 0;
-            }
-            else
-            {
-                break;
-            }
-        }
-        // Fallback that fills the missing slots from the rejected list, which now includes
-        // accepted picks. It stops when that list is missing or empty.
-        while(currentDepth.Count < 2 && rejectedScythe != null && rejectedScythe.Count > 0)
-        {
-            int index = random.Next(0, rejectedScythe.Count);
-            var scytheToAdd = rejectedScythe[index];
-            currentDepth.Add(scytheToAdd);
-            rejectedScythe.Remove(scytheToAdd);
-        }
+        if (rejectedScythe == null)
+        {
+            rejectedScythe = new List<Flag>();
+        }
+
+        List<Flag> alternatives = new List<Flag>();
+
+        DrawAlternativeScythes(choosedScythe, alternatives, rejectedScythe, random);
+        ReuseRejectedScythes(choosedScythe, alternatives, rejectedScythe, random);
 
         alternativeScytheList.RenitTemporaryDisable();
         alternativeScytheList.RefreshRandomList();
 
-
-
-        if (ScytheTransformTree != null)
-        {
-            ScytheTransformTree.Clear();
-        }
-        else
-        {
-            ScytheTransformTree = new List<ScytheTransformInfo>();
-        }
-
-        // Order matters: the chosen scythe becomes entry 0 with depth 2, and the alternatives
-        // follow with depth 1. The lines after the loop rely on entry 0. A chosen path gets 3
-        // levelInfo entries (root plus 2), and each alternative gets 2.
-        AddAndComputeAlternativeScytheBranch(choosedScythe, 2, ref random);
+        CleanScytheTransformationTree();
+
+        // Order matters: the chosen scythe becomes entry 0, and the alternatives follow. The
+        // lines after the loop rely on entry 0. Each path gets a root entry plus at most the
+        // configured depth.
+        AddAndComputeAlternativeScytheBranch(choosedScythe, chosenScytheDepth, ref random);
         
 
-        foreach(var scythe in currentDepth)
-        {
-            AddAndComputeAlternativeScytheBranch(scythe, 1, ref random);
+        foreach(var scythe in alternatives)
+        {
+            AddAndComputeAlternativeScytheBranch(scythe, alternativeScytheDepth, ref random);
         }
 
         // Marks the chosen scythe's base level as bought and as the current weapon.
@@ -381,8 +337,103 @@
     }
 
     /// <summary>
-    /// Takes random by ref so all branches advance one shared sequence. GetWeaponTransformInfo must
-    /// return data for weaponFlag, and each visited level needs at least one next transform.
+    /// Draws from alternativeScytheList until enough alternatives are found. A draw is refused if
+    /// it is already in rejectedScythe or cannot be an alternative. An empty draw ends the loop,
+    /// and so do 999 refusals in a row. Accepted scythes are also recorded in rejectedScythe.
+    /// </summary>
+    void DrawAlternativeScythes(Flag choosedScythe, List<Flag> alternatives, List<Flag> rejectedScythe, System.Random random)
+    {
+        int attempt = 0;
+
+        while(alternatives.Count < alternativeScytheCount)
+        {
+            List<ObjectAndWeight> drawn = null;
+            alternativeScytheList.RefreshRandomListWeight();
+            alternativeScytheList.GetAssetToSpawn(random, out drawn, true);
+            if(drawn == null || drawn.Count == 0)
+            {
+                break;
+            }
+
+            Flag scytheToAdd = null;
+
+            var foundScythe = drawn[0] as FlagAndWeight;
+            if(foundScythe != null)
+            {
+                scytheToAdd = foundScythe.flag;
+            }
+
+            if(rejectedScythe.Contains(scytheToAdd) || !CanBeAlternative(scytheToAdd, choosedScythe, alternatives))
+            {
+                attempt++;
+                if (attempt >= 999)
+                    break;
+                continue;
+            }
+
+            alternatives.Add(scytheToAdd);
+            rejectedScythe.Add(scytheToAdd);
+            attempt = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots that the draw left empty with scythes rejected earlier. It picks from a
+    /// copy, so only the scythes really reused leave rejectedScythe.
+    /// </summary>
+    void ReuseRejectedScythes(Flag choosedScythe, List<Flag> alternatives, List<Flag> rejectedScythe, System.Random random)
+    {
+        List<Flag> candidates = new List<Flag>(rejectedScythe);
+
+        while(alternatives.Count < alternativeScytheCount && candidates.Count > 0)
+        {
+            // The candidates include the alternatives drawn just before, so each pick is checked.
+            int index = random.Next(0, candidates.Count);
+            var scytheToAdd = candidates[index];
+            candidates.Remove(scytheToAdd);
+
+            if(CanBeAlternative(scytheToAdd, choosedScythe, alternatives))
+            {
+                alternatives.Add(scytheToAdd);
+                rejectedScythe.Remove(scytheToAdd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An alternative differs from the chosen scythe and from the other alternatives. It also
+    /// needs at least one transform, unless alternatives are offered as base weapons only.
+    /// </summary>
+    bool CanBeAlternative(Flag scythe, Flag choosedScythe, List<Flag> alternatives)
+    {
+        if(scythe == null || scythe == choosedScythe || alternatives.Contains(scythe))
+        {
+            return false;
+        }
+        if(alternativeScytheDepth <= 0)
+        {
+            return true;
+        }
+        var firstTransforms = GetFirstLevelTransforms(scythe);
+        return firstTransforms != null && firstTransforms.Count > 0;
+    }
+
+    /// <summary>
+    /// Transforms that directly follow the base weapon. Null when the weapon has no transform data.
+    /// </summary>
+    List<WeaponTransformationData.WeaponTransformLevelInfo> GetFirstLevelTransforms(Flag weaponFlag)
+    {
+        var weaponTransformationInfo = currentUpgradeList.weaponTransformationData.GetWeaponTransformInfo(weaponFlag);
+
+        if (weaponTransformationInfo == null)
+            return null;
+
+        return weaponTransformationInfo.nextLevelTransform;
+    }
+
+    /// <summary>
+    /// Takes random by ref so all branches advance one shared sequence. The path ends before depth
+    /// when no further transform exists, and holds only the base level when there is none at all.
     /// </summary>
     void AddAndComputeAlternativeScytheBranch(Flag weaponFlag, int depth, ref System.Random random)
     {
@@ -392,10 +443,15 @@
 
         scytheTI.levelInfo.Add(new ScytheTransformInfo.ScytheLevelInfo() { index = -1 });
 
-        List<WeaponTransformationData.WeaponTransformLevelInfo> currentWeaponInfo = currentUpgradeList.weaponTransformationData.GetWeaponTransformInfo(weaponFlag).nextLevelTransform;
+        List<WeaponTransformationData.WeaponTransformLevelInfo> currentWeaponInfo = GetFirstLevelTransforms(weaponFlag);
 
         for(int i = 0; i < depth; i++)
         {
+            if(currentWeaponInfo == null || currentWeaponInfo.Count == 0)
+            {
+                break;
+            }
+
             // Picks a branch at this depth; for example, Count 3 yields 0, 1 or 2. That branch's
             // nextLevelTransform becomes the choice list for the next depth.
             int currentIndex = random.Next(0, currentWeaponInfo.Count);
@@ -431,18 +487,17 @@
     /// Walks levelInfo[0..level], skipping negative indices, so level 0 yields null and level 1
     /// yields the first-depth transform. With indices [-1, 2, 0] and level 2, it takes
     /// nextLevelTransform[2] and then that entry's nextLevelTransform[0]. Levels past Count are
-    /// ignored, so the result stays at the deepest level reached.
+    /// ignored, so the result stays at the deepest level reached. Paths can be shorter than the
+    /// configured depth, so callers should bound level by levelInfo.Count.
     /// </summary>
     public WeaponTransformationData.WeaponTransformLevelInfo GetTransformationLevelInfo(ScytheTransformInfo info, int level)
     {
         WeaponTransformationData.WeaponTransformLevelInfo result = null;
 
-        var weaponTransformationInfo = currentUpgradeList.weaponTransformationData.GetWeaponTransformInfo(info.scytheFlag);
-
-        if (weaponTransformationInfo == null)
+        var sameDepthInfo = GetFirstLevelTransforms(info.scytheFlag);
+
+        if (sameDepthInfo == null)
             return result;
-
-        var sameDepthInfo = weaponTransformationInfo.nextLevelTransform;
 
         for (int i = 0; i <= level; i++)
         {
@@ -472,7 +527,8 @@
     }
 
     /// <summary>
-    /// Same reset that BuildScytheTransformTree performs before adding entries.
+    /// Empties the tree, keeping the existing list instance when there is one.
+    /// BuildScytheTransformTree calls it before adding entries.
     /// </summary>
     public void CleanScytheTransformationTree()
     {
